When the effective width passed to this equation is zero, negative or not a number, the equation log shows the usual entry and nothing says that the value is unusable. Someone reading the log has to spot the bad divisor unaided. The log should state plainly that the width is the cause and what it does to the result. Returned values and the existing entries must stay as they are.

WriteToLog takes a Result that is already computed and writes a single entry: the symbolic form, then the substituted values. The method ends right after that entry, whatever B_eff holds. The comment in the three-argument Calc already admits that a B_eff of zero yields infinity or NaN, so the case is known, yet the log presents it in the same shape as a sound result. A negative width is harder to notice, because it gives an ordinary finite number with the wrong sign.

I want the diagnosis in WriteToLog, after the existing entry, rather than in either Calc. Both the factored and the unfactored layout end at that point, so one check covers both, and the entry with the figures still comes first. Throwing on a bad width is the obvious alternative, but it would change what callers get: the shear lug code returns the two-argument Calc directly with its EffectiveWidth, and it should keep receiving the same number. Rewording the existing templates would alter entries that are fine today, so a separate entry is the safer choice.

The condition is written as the negation of B_eff > 0 and not as B_eff <= 0, because every comparison with NaN is false and the second form would let NaN through silently. The wording then splits in two. Below zero, the entry says the sign of the result is reversed by the divisor; I avoid saying it is opposite to M_strip, since a negative factor would make that untrue. For zero or NaN it says the result is not a finite number, which holds for a zero moment and for a zero factor too.

Take a factor of 0.9 and M_strip 40. With B_eff 8 the result is 4.5, and there is one entry both now and afterwards. With B_eff 0 the result is infinity; today the log stops after the equation, and afterwards a second entry names B_eff, gives its value and says that M_pS is not finite. With B_eff -8 the result is -4.5, and the second entry points at the reversed sign. The numbers are the same in all three cases, because the new code only reads its arguments.

The summary above WriteToLog promises one log entry, which stops being true for these widths, so it has to mention the second. The new entry goes through AddEquationToLog with the same leading marker slots and the same ToSmartString data type for B_eff, so it should probably render like its neighbours; how a sentence looks in the final report still has to be checked. A test should pin one entry for a positive width, two for zero, negative and NaN widths with the matching wording, and the unchanged first entry in each case.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Writes one log entry from an already computed Result, showing the symbolic form and then
-        /// the substituted values.
+        /// the substituted values. A second entry follows when B_eff is not greater than zero, since
+        /// the result is then not usable.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_strip, double B_eff, double Result)
         {
@@ -65,6 +66,40 @@
                     },
                     "");
             }
+
+            // Negated so that a B_eff of NaN is reported as well.
+            if (!(B_eff > 0))
+            {
+                WriteDivisorWarningToLog(B_eff);
+            }
+        }
+        /// <summary>
+        /// Writes a log entry that names B_eff as the cause of an unusable result.
+        /// </summary>
+        private static void WriteDivisorWarningToLog(double B_eff)
+        {
+            string Consequence = B_eff < 0
+                ? "has its sign reversed by the divisor"
+                : "is not a finite number";
+
+            // Slots 0 to 5 match the equation entries, slot 6 is the result name, slots 7 and 8 are
+            // the divisor name and value.
+            AddEquationToLog(
+                "Check {7} = {5}{8}{5}: the divisor is not greater than zero, so {6} {9}",
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_pS),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_B_eff),
+                    B_eff.ToSmartString(DataType.ForceLength),
+                    Consequence
+                },
+                "");
         }
         public static double Calc(double TimesFactor, double M_strip, double B_eff)
         {
